The Settings items cannot be searched: categories, choices and notification topics offer their texts for display, but none of them can say whether it answers something a person typed. Make them searchable so the page can offer a search field. Several words should all have to be found, ignoring case and accents; blank text finds everything. A category should also be found through the settings it holds, and a query may name both the category and a setting in it. Results must follow a language change. Existing construction, selection and callbacks keep working. The search field itself is separate work.

The three observable models I am concerned with, SettingsCategory, SettingChoice and NotificationTopic, each derive straight from ObservableObject and publish strings for a template to bind. Each has a Refresh that raises change notifications when the language switches. That is all they do with their text. Nothing in them takes a query or holds a result, so a person who wants the dark theme has to guess which category it lives under and click through until it appears.

The page could do the matching itself by reading Title, Description, Label, Detail and Badge from outside. I do not like that, because it would have to know which strings each kind of row shows, and that knowledge belongs to the row. It would also have to remember to repeat the comparison after every language change, whereas the models already have a Refresh for exactly that moment. So the models should answer the question and expose the answer as an observable property.

All three need the same state: the words being looked for, whether the item is found, and a way to recompute it. Repeating that in three classes would invite three slightly different ideas of a match. I put it in an abstract SearchableSetting that itself derives from ObservableObject, so each model remains an ObservableObject and bindings see no difference. A subclass has to supply only SearchTexts. An interface would fix the shape but leave the stored words and the comparison to be written three times.

The query is split on whitespace and every word has to occur in at least one of the item's texts. Matching the whole typed string as one substring would be simpler, but then word order matters and a word from the title could never combine with one from the description. Requiring any single word instead would make a longer query find more, which is the opposite of what someone typing another word expects. With no words left, Array.TrueForAll returns true, so null and blank input both find everything, and IsMatch starts out true.

Comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The strings come from Loc.T and are translated, so accents are ordinary here, and people often leave them out when searching. I use the invariant culture rather than the current one because the application's language probably need not match the system's, and the same query should not give different rows on two machines showing the same language. A null Detail or Badge is simply skipped.

Categories are the interesting case. Searching only the title and description would miss most of what people look for, since the option names live in the rows. A category therefore needs to reach its settings, but today its constructor receives just a key, an icon and a callback. I add an optional fourth argument, a function returning the category's searchable items. The page creates categories with three arguments, so that call still compiles and behaves as before; such a category is found by its own text only.

It is a function and not a list because the page keeps choices and topics in observable collections that it fills by adding to them, and I should not depend on whether that happens before or after the categories are built. Asking at search time avoids the ordering question. It also lets one category join several collections without copying them, and a collection of choices can be passed as a sequence of the base type because IEnumerable is covariant.

Then there is the question of what a query means when it names both levels. Suppose a category is titled Appearance, its description does not contain the word dark, and one of its choices is labelled Dark. Typing "appearance dark" should find that choice, yet neither object contains both words. So the category first drops the words it mentions itself and hands only the rest to its settings. Here "dark" is passed on, the Dark row matches, a row labelled Light with no detail or badge does not, and the category is found through Dark.

The same rule handles the simpler queries. For "appearance" alone nothing remains, the settings receive an empty list of words and all stay found, which is right when someone names the whole category. For "dark" alone the word goes down unchanged and the category is found only because a row has it. Under the present lines none of these inputs can even be put to the objects; the category only offers Title and Description to read. As a second example, a label reading "Thème" is found by "theme", because the accent is ignored.

For a SettingChoice I search the label, the detail and the badge, whether or not the row is selected. The detail may only be on screen for the selected row, so a match can rest on a line that is not visible at that moment. Tying the search to IsSelected would be worse: picking another option would change which rows are found while the person is clicking. The detail is the prose that explains the option, and people are likely to search for words from it.

The choices form one radio-style field, so hiding all but one of them could make "choose one" read oddly. I keep that decision out of the models: the property is called IsMatch and says only that the item was found. A view may hide what is not found or merely dim it. Searching never touches IsSelected or IsOn, so Picked does not fire from it and no notification topic reports a change. The page's own IsActive handling is not involved either.

Language changes need care because a result computed from English text can be wrong in French. Each Refresh ends by repeating the match with the words already stored. The texts are computed on each read, so the new language is used at once. A category's repeat also hands fresh words to its settings, which makes the order of Refresh calls unimportant: a choice refreshed before its category gets its final answer when the category runs, and one refreshed after it works with the words it was just given.

The method that takes ready-made words is internal, since only a category passing a query down has reason to use it; Search with plain text is the public entrance. When a category has settings, the search should be made on the category and not on the rows individually, otherwise the row would look for words its category has already answered. The page still has to supply the fourth argument and bind a field before anyone sees the effect. That belongs to the page, and nothing here changes until Search is called.

Tests should pin down the rules rather than the helper methods. I want blank and null queries finding everything, two words spread over title and description being found, and one unknown word making the item not found. For categories I want the three cases above plus one built with three arguments. A choice should be found by its badge without Picked firing, and a topic should match without its callback running. Last, a search kept active across a language switch should give the new language's result whichever Refresh runs first.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZalvoVo.Desktop.Core.Localization;
@@ -7,14 +8,73 @@
 
 namespace ZalvoVo.Desktop.Features.Settings;
 
+/// <summary>
+/// Anything on the Settings page that a search can find: it knows its own texts and whether they
+/// answer what is being looked for.
+/// </summary>
+public abstract partial class SearchableSetting : ObservableObject
+{
+    private string[] _words = [];
+
+    /// <summary>
+    /// Whether the current search finds this item; true while nothing is searched for. Hiding or
+    /// dimming what is not found is left to the view.
+    /// </summary>
+    [ObservableProperty] private bool _isMatch = true;
+
+    /// <summary>The texts that are searched, read in the current language.</summary>
+    protected abstract IEnumerable<string?> SearchTexts { get; }
+
+    /// <summary>Applies the typed text. Every word has to be found; blank text finds everything.</summary>
+    public void Search(string? query) =>
+        Apply(query?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? []);
+
+    /// <summary>Applies words that are already split — a category passes its query down this way.</summary>
+    internal void Apply(string[] words)
+    {
+        _words = words;
+        Rematch();
+    }
+
+    /// <summary>Repeats the current search, for when the texts have changed.</summary>
+    protected void Rematch() => IsMatch = Evaluate(_words);
+
+    protected virtual bool Evaluate(string[] words) => Array.TrueForAll(words, Mentions);
+
+    /// <summary>Whether one of the texts contains the word, ignoring case and accents.</summary>
+    protected bool Mentions(string word)
+    {
+        // The invariant culture keeps results the same whatever the system language is.
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        foreach (var text in SearchTexts)
+        {
+            if (text is not null && compare.IndexOf(text, word, options) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
 /// <summary>One category in the Settings sidebar.</summary>
-public sealed partial class SettingsCategory : ObservableObject
+public sealed partial class SettingsCategory : SearchableSetting
 {
     private readonly Action<string> _select;
-
-    public SettingsCategory(string key, MaterialIconKind icon, Action<string> select)
+    private readonly Func<IEnumerable<SearchableSetting>>? _entries;
+
+    /// <summary>
+    /// The optional entries are the settings the category holds. They are asked for at each search,
+    /// so they may be filled after the category is created.
+    /// </summary>
+    public SettingsCategory(string key, MaterialIconKind icon, Action<string> select,
+        Func<IEnumerable<SearchableSetting>>? entries = null)
     {
         _select = select;
+        _entries = entries;
         Key = key;
         Icon = icon;
     }
@@ -39,11 +99,35 @@
     [RelayCommand]
     private void Select() => _select(Key);
 
-    /// <summary>Re-reads the visible strings — the language changed while the page was open.</summary>
+    protected override IEnumerable<string?> SearchTexts => [Title, Description];
+
+    /// <summary>
+    /// A category is found by its own texts or through its settings. Words it mentions itself are
+    /// not asked of the settings again, so a query can name the category and a setting in it.
+    /// </summary>
+    protected override bool Evaluate(string[] words)
+    {
+        var remaining = Array.FindAll(words, word => !Mentions(word));
+        var found = remaining.Length == 0;
+
+        foreach (var entry in _entries?.Invoke() ?? [])
+        {
+            entry.Apply(remaining);
+            found |= entry.IsMatch;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Re-reads the visible strings and repeats the search — the language changed while the page
+    /// was open.
+    /// </summary>
     public void Refresh()
     {
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(Description));
+        Rematch();
     }
 }
 
@@ -51,7 +135,7 @@
 /// One choice inside a single-choice setting: a radio-style row rather than an exclusive button,
 /// so the field reads as "choose one" instead of looking like a control is disabled.
 /// </summary>
-public sealed partial class SettingChoice : ObservableObject
+public sealed partial class SettingChoice : SearchableSetting
 {
     /// <summary>
     /// Text sources are kept as functions so each read follows the current language, which is what
@@ -109,7 +193,13 @@
         OnPropertyChanged(nameof(HasDetail));
         OnPropertyChanged(nameof(Badge));
         OnPropertyChanged(nameof(HasBadge));
-    }
+        Rematch();
+    }
+
+    /// <summary>
+    /// The detail is searched on unselected options too, so picking one does not change what is found.
+    /// </summary>
+    protected override IEnumerable<string?> SearchTexts => [Label, Detail, Badge];
 
     /// <summary>Raised when the user picks this option — the panel applies the choice.</summary>
     public event Action<SettingChoice>? Picked;
@@ -136,7 +226,7 @@
 }
 
 /// <summary>One switchable notification topic.</summary>
-public sealed partial class NotificationTopic : ObservableObject
+public sealed partial class NotificationTopic : SearchableSetting
 {
     private readonly Action<string, bool> _changed;
 
@@ -158,11 +248,16 @@
     /// <summary>What a recipient is told is covered, under the topic name.</summary>
     public string Description => Loc.T("settings.notif.topic." + Key + ".desc");
 
-    /// <summary>Re-reads the strings — the language changed while the page was open.</summary>
+    protected override IEnumerable<string?> SearchTexts => [Title, Description];
+
+    /// <summary>
+    /// Re-reads the strings and repeats the search — the language changed while the page was open.
+    /// </summary>
     public void Refresh()
     {
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(Description));
+        Rematch();
     }
 
     [ObservableProperty]
